The PC name preview goes stale when someone changes a cut temperature. Retyping a temperature in the cut list, or the lower temperature in range mode, leaves the old bounds and names on screen until something else triggers a refresh. Adding or removing an entry, or editing the upper bounds and steps, already updates it. The preview should follow these two inputs as well, so users can trust what it shows. While a cut list entry is blank, edits to listed temperatures should leave the preview as it is, and it should catch up once every entry is filled in.

The preview is only worth having if it matches the inputs beside it, and today it does so for some inputs and not for others. The item watch covers every UTEMP, NINC and INCR entry read in RANGE mode, and the note above its subscription says outright that only the RANGE branch adds entries to it. That leaves out LIST entries altogether, and it also leaves out LTEMP, the lower temperature that a RANGE preview starts from.

Take LIST mode with entries 100, 200 and 300. By the rule noted in MyUpdate, n entries give n-1 rows, so the preview shows 100 to 200 and 200 to 300. If the user retypes 200 as 250, the number of entries is still three and the item watch holds nothing for LIST, so it raises no event and both rows keep the old bound. With the entries watched, the same change reaches the handler, finds no blank, and reruns MyUpdate, which gives 100 to 250 and 250 to 300.

RANGE mode has the same hole at its starting point. Moving LTEMP from 100 to 150 raises nothing from the item watch, although changing an upper bound does. Once LTEMP is in the watch, that change rebuilds the preview from 150. The empty case matters just as much: when LTEMP is blank the preview stands on the default cuts, which start at 100 and run up to 800, 1200 and 1600. Typing a first lower temperature has to replace those, so I register LTEMP whether or not it holds a value.

I put both inputs in the item watch and not in a third watch. MyUpdate already discards and recreates this one on each run, which is exactly the lifetime LIST entries need, because their paths are numbered and their count varies. A watch created once would go on holding paths for a list that has since grown or shrunk. LTEMP has a fixed path and could live in a longer-lived watch, but keeping it next to the other RANGE inputs means that LIST mode does not rebuild for a temperature it never uses.

The registration goes immediately after the watch is created, before any rows are built, in a small method of its own that reads OPT_CUTS. In LIST mode it adds one path per child, numbered from #0 to one below the count; in RANGE mode it adds LTEMP; in any other mode it adds nothing. A null count becomes 0, so the loop does not run. The price is reading the mode and the count a second time on each run, which is small beside the rebuild itself.

Watching LIST values brings in a state that this handler has never had to face: a LIST entry the user has just cleared. The rounding name options probably parse a row's bound as a number, and a blank bound would then make the rebuild fail inside an event handler. Even if it did not fail, a half-typed list has no sensible rows around the gap. So I have the handler return without rebuilding while any LIST entry is blank, and the last complete preview stays in place.

With 100, 200 and 300 again, clearing the middle entry fires the watch, the check finds the blank, and the rows 100 to 200 and 200 to 300 remain. Typing 250 fires it once more, no blank is left, and the preview moves to the new bounds. This relies on the watch reporting again after a change that was not followed by a rebuild. The subscription is left untouched on that path, so it probably does, but it still has to be checked against the real watch.

The blank check applies only in LIST mode. In RANGE mode a cleared LTEMP has a defined meaning, the default cuts, so holding back there would hide a correct result. The check reads entries through GetValueInF and treats null and empty text alike. I keep it in the item handler and out of MyUpdate, so rebuilds started any other way go on exactly as they do now.

Rebuilding from within the handler replaces the very watch that raised the event, but the handler already works that way for RANGE entries. The new handler is still attached only after the rebuild has finished, so registering more paths cannot set off a loop. Several comments describe the watch as RANGE only, or say that any reported change reruns MyUpdate, and those have to be brought into line.

A test should pin down four things: changing one LIST value without changing the count updates both rows that share it; changing LTEMP moves the first lower bound; filling an empty LTEMP replaces the default rows; and clearing a LIST entry keeps the rows until it is filled again. One more is worth having: after a switch from LIST to RANGE, a later change to a LIST value should no longer rebuild anything.

@@ -3,7 +3,8 @@
  * data. MyUpdate does all the work. It turns the cut settings into rows, either one row per pair
  * of adjacent LIST entries or by stepping through RANGE cuts, then names each row by the OPTION
  * rule. It reruns from four triggers: the option watch set up on the first data update, the
- * per-entry watch it rebuilds on every run, the tab's option, checkbox and first-number
+ * per-entry watch it rebuilds on every run, which covers the cut temperatures and steps and
+ * holds off while a LIST entry is blank, the tab's option, checkbox and first-number
  * properties, and edits in the name list grid. Unload detaches both watches.
  */
 namespace BelneLia.LanroVex.MMForms.Components.PetroleumCharacterization
@@ -29,8 +30,9 @@
         /// </summary>
         private ICxsDataWatch _optionWatch;
         /// <summary>
-        /// Watches every UTEMP, NINC and INCR entry read in RANGE mode. MyUpdate discards and
-        /// recreates it on each run, so it always matches the current entries.
+        /// Watches every LIST entry in LIST mode, and LTEMP plus every UTEMP, NINC and INCR entry
+        /// read in RANGE mode. MyUpdate discards and recreates it on each run, so it always matches
+        /// the current entries.
         /// </summary>
         private ICxsDataWatch _itemsWatch;
 
@@ -82,6 +84,7 @@
                 _itemsWatch = null;
             }
             _itemsWatch = CreateCxsWatch();
+            WatchCutTemperatures();
             PreviewSource.Clear();
             // Reads PCNAME, the YES/NO auto-label switch, and OPT_CUTS, the cut mode. In LIST
             // mode, n entries give n-1 rows, each running from one entry to the next: 4 entries
@@ -134,16 +137,22 @@
             // always uses PC_LIST: 4 children name rows 0 to 3, or fewer if there are fewer rows.
             // NBP with PCNAME NO clears the preview, and unknown options leave names unset.
             option = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.OPTION", "value"));             switch (option)             {                 case "NBP":                     if (autoLabel == "YES")                     {                         for (int k = 0; k < _numRows; k++)                         {                             PreviewSource[k].PCName = new CellData { Value = ExpandDataPathAndGet("@main.Input.PC_LIST" + ".#" + k, "value") };                         }                     }                     break;                 case "ROUND-DOWN":                     for (int k = 0; k < _numRows; k++)                     {                         if (autoLabel == "YES")                         {                             PreviewSource[k].PCName = new CellData { Value = ExpandDataPathAndGet("@main.Input.PC_LIST" + ".#" + k, "value") };                         }                         else                         {                             PreviewSource[k].PCName = new CellData { Value = "PC" + (System.Math.Floor(double.Parse(PreviewSource[k].LTemp.Value.ToString()))).ToString() + "F" };                         }                     }                     break;                 case "ROUND-UP":                     for (int k = 0; k < _numRows; k++)                     {                         if (autoLabel == "YES")                         {                             PreviewSource[k].PCName = new CellData { Value = ExpandDataPathAndGet("@main.Input.PC_LIST" + ".#" + k, "value") };                         }                         else                         {                             PreviewSource[k].PCName = new CellData { Value = "PC" + (System.Math.Floor(double.Parse(PreviewSource[k].UTemp.Value.ToString()))).ToString() + "F" };                         }                     }                     break;                 case "NUMBERED":                     int startNumber = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Input.FIRST_NO", "value")).GetValueOrDefault();                     for (int k = 0; k < _numRows; k++)                     {                         if (autoLabel == "YES")                         {                             PreviewSource[k].PCName = new CellData { Value = ExpandDataPathAndGet("@main.Input.PC_LIST" + ".#" + k, "value") };                         }                         else                         {                             PreviewSource[k].PCName = new CellData { Value = "PC" + (startNumber + k).ToString() };                         }                     }                     break;                 case "LIST":                     int? startCountNumber = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Input.PC_LIST", "child_count"));                     int itemCount = (int)startCountNumber - 1;                     int viewCount = 0;                     if (itemCount > _numRows)                     {                         viewCount = _numRows;                     }                     else                     {                         viewCount = itemCount;                     }                     for (int k = 0; k <= viewCount; k++)                     {                         if (k >= PreviewSource.Count)                             break;                         PreviewSource[k].PCName = new CellData { Value = ExpandDataPathAndGet("@main.Input.PC_LIST" + ".#" + (k), "value") };                     }                     break;             }             if (option == "NBP" && autoLabel == "NO")             {                 PreviewSource.Clear();             }
-            // Only the RANGE branch adds entries to this watch. The handler is attached after the
-            // rebuild, and any change it reports reruns MyUpdate, which replaces the watch.
+            // WatchCutTemperatures and the RANGE branch add the entries to this watch. The handler
+            // is attached after the rebuild. A change it reports reruns MyUpdate, which replaces
+            // the watch, unless a LIST entry is blank.
             var children = _itemsWatch.Values;
             _itemsWatch.ValuesChanged += _itemsWatch_ValuesChanged;
         }
         /// <summary>
-        /// A change to any watched RANGE entry rebuilds the whole preview.
+        /// A change to any watched LIST or RANGE entry rebuilds the whole preview. While a LIST
+        /// entry is blank the last preview is kept, and filling the entry in rebuilds it.
         /// </summary>
         private void _itemsWatch_ValuesChanged(Object sender, EventArgs e)
         {
+            if (HasBlankListEntry())
+            {
+                return;
+            }
             MyUpdate();
         }
         /// <summary>
@@ -205,6 +214,45 @@
         protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)         {             base.OnSubPropertyDataChanged(pd, subPropertyName);             if (IsInitialUpdate == true)             {                 return;             }             if ((pd.Name == "optOption2_MultiMap") && (subPropertyName == "Value"))             {                 MyUpdate();                 return;             }             if ((pd.Name == "optOption1_MultiMap") && (subPropertyName == "Value"))             {                 MyUpdate();                 return;             }             if ((pd.Name == "MMCheckBox1_var1") && (subPropertyName == "Value"))             {                 MyUpdate();                 return;             }             if ((pd.Name == "MMTextBox1_First_No") && (subPropertyName == "Value"))             {                 MyUpdate();             }         }
         
         /// <summary>
+        /// Adds each LIST entry in LIST mode, or LTEMP in RANGE mode, to the item watch. LTEMP is
+        /// added even while it is empty, so that filling it in replaces the default cuts.
+        /// </summary>
+        private void WatchCutTemperatures()
+        {
+            string cutMode = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.OPT_CUTS", "value"));
+            if (cutMode == "LIST")
+            {
+                int listCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Input.LIST", "child_count")).GetValueOrDefault();
+                for (int k = 0; k < listCount; k++)
+                {
+                    _itemsWatch.AddWatch(ExpandDataPath("@main.Input.LIST" + ".#" + (k)), "value");
+                }
+            }
+            else if (cutMode == "RANGE")
+            {
+                _itemsWatch.AddWatch(ExpandDataPath("@main.Input.LTEMP"), "value");
+            }
+        }
+        /// <summary>
+        /// True when the cut mode is LIST and at least one of its entries has no value.
+        /// </summary>
+        private bool HasBlankListEntry()
+        {
+            if (CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.OPT_CUTS", "value")) != "LIST")
+            {
+                return false;
+            }
+            int listCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Input.LIST", "child_count")).GetValueOrDefault();
+            for (int k = 0; k < listCount; k++)
+            {
+                if (string.IsNullOrEmpty(CxsConverter.ValueToString(GetValueInF("LIST" + ".#" + (k)))))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Fills the default cuts. CutLength is the last index, 2, so there are three cuts from
         /// 100, up to 800, 1200 and 1600, with steps of 25, 50 and 100. Each NINC is 0, so the walk
         /// uses these steps as given. The lists are appended to, so callers pass them empty.
